When the player's points rise, the level panel always announces the gain with the currency-added popup. The panel also has its own label for added experience, but that is hidden at start and the gain never goes to it. Screens where a popup is too intrusive need a per-panel option to show the gain briefly in that label instead. Gains in quick succession should add up rather than overwrite each other. No gain may go unannounced because the label is missing or the panel is inactive. Panels that don't opt in must behave as they do today.

The refresh compares `cacheUserPoints` with the current `UserPoints`, and when the total has risen from a known value it calls `gameClient.OpenPopupCurrencyAdded` with the difference. That call is the only announcement of a gain there, and no setting on the widget influences it. Meanwhile `OnStart` switches `labelExpAdded` off if it exists, and the gain branch never touches it. So the panel has a place meant for this number, yet the number only ever goes to a popup.

I want the choice to sit on the panel, because the same widget can probably serve both a large profile screen and a small header. A public field beside `UseDefaultColors` fits how the class already exposes its one visual option. `ShowExpAddedInPanel` defaults to false, so a panel that says nothing keeps its popup. A second field, `ExpAddedLabelSeconds`, holds how long the label stays up, with two seconds as the default.

An alternative is to fill the label whenever it exists, without any option. That would change every panel that already carries the label, and would either double the announcement or silently drop the popup. Making it opt-in avoids both. I also prefer one switch to separate switches for label and popup, since two would permit a setting where both are off and a gain disappears.

The same concern decides the fallback. The label is used only if the option is on, `labelExpAdded` is present and the panel's `gameObject` is active in the hierarchy. Otherwise the popup opens as before. The handler hangs on a player event, so it can run while the panel is switched off, and text written into an invisible label would then be lost. This check covers the panel itself; if some layout switches off a group between the panel and the label, the text would still be hidden, so such prefabs have to be checked before they opt in.

For the timing I choose `Invoke` over a coroutine. A coroutine ends when its object is deactivated, which would leave the label stuck on when the panel returns, whereas a pending `Invoke` survives that. It also keeps the code small: `ShowExpAdded` cancels any pending hide, updates the text and schedules a new hide. `Invoke` follows scaled time, so a game paused through the time scale keeps the label up until it resumes, which seems acceptable for a passing notice.

Repeated gains need a running sum. If each one simply replaced the text, two rewards arriving close together would show only the second, and the player would read too small a number. `expAddedShown` accumulates while the label is visible and goes back to zero when it hides. Each gain also restarts the countdown, so the latest number always gets its full time on screen.

Take a cache of 1200 and new points of 1350. Today the difference is 150 and the popup opens for 150; with the option off, the new branch computes the same 150 and makes the same call. With the option on and an active panel, the label reads +150 and no popup opens. If the points reach 1400 before the label hides, the next difference is 50 and the label reads +200. If they reach 1400 after it has hidden, it reads +50.

The cases that announce nothing must stay silent. With the cache at -1, `expAdded` is 0, so the first read only records the points. A drop from 1350 to 1300 gives -50, which fails the `> 0` test. In both cases the assignment to `cacheUserPoints` after the branch still runs. A drop while the label is up leaves the earlier gain on it, which is right, because that gain was real.

`OnStart` now goes through `HideExpAdded`, which cancels the pending hide and clears the sum as well as switching the label off. The comment there allows for `OnStart` running more than once, and a bare deactivation would then leave an old sum to inflate the next gain. For the number I use the standard `N0` format. The neighbouring label uses `ToStringLocale` on a value straight from the user variables, and whether that helper also accepts a computed `long` still has to be checked. `N0` gives grouped digits in the current culture, though its look may differ slightly from the other labels. The comments that speak only of a popup also need to mention the panel's label.

A test should pin down that the default opens the popup with 150 for 1200 to 1350 and leaves the label hidden. With the option on, it should check +150 with no popup, then +200 for a quick second gain of 50, and a hidden label after the configured time. It should also confirm that a missing label or an inactive panel falls back to the popup, and that a first read or a drop triggers neither.

@@ -4,7 +4,7 @@
  * writes the level, total points, points for the next level and the percentage into whichever
  * child labels were found on awake, and drives the level bar's shader alpha from that percentage.
  * It also remembers the last point total, so a later rise opens a currency-added popup for the
- * experience gained.
+ * experience gained or, if the panel opts in, shows the gain for a moment in its own label.
  */
 using System;
 using UnityEngine;
@@ -24,12 +24,28 @@
 	tk2dTextMesh labelExpPercentage;
 
 	/// <summary>
-	/// -1 means no total has been seen yet, so the first refresh only records the points and opens
-	/// no popup.
+	/// -1 means no total has been seen yet, so the first refresh only records the points and
+	/// announces no gain.
 	/// </summary>
 	long cacheUserPoints = -1;
 
+	/// <summary>
+	/// Sum of the gains that LabelExpAdded is showing right now; 0 while the label is hidden.
+	/// </summary>
+	long expAddedShown = 0;
+
 	public bool UseDefaultColors = true;
+
+	/// <summary>
+	/// When set, a gain is written to the panel's own LabelExpAdded instead of opening the popup.
+	/// The popup still opens if the panel has no such label or is inactive.
+	/// </summary>
+	public bool ShowExpAddedInPanel = false;
+
+	/// <summary>
+	/// Seconds that LabelExpAdded stays visible after the latest gain.
+	/// </summary>
+	public float ExpAddedLabelSeconds = 2f;
 	
 	protected override void OnAwake ()
 	{
@@ -45,8 +61,7 @@
 	protected override void OnStart ()
 	{
 		base.OnStart();
-		if(labelExpAdded)
-			labelExpAdded.SetActive(false);
+		HideExpAdded();
 		
 		// Removing the handler before adding it keeps a single subscription even if OnStart runs
 		// more than once.
@@ -62,6 +77,27 @@
 			gameClient.Player.OnUserVariablesUpdated -= OnUserVariablesUpdated;
         base.OnDie();
     }
+
+	/// <summary>
+	/// Gains that arrive while the label is still visible are added up, so 150 and then 50 read
+	/// as +200, and each one restarts the countdown.
+	/// </summary>
+	protected void ShowExpAdded(long amount)
+	{
+		CancelInvoke("HideExpAdded");
+		expAddedShown += amount;
+		labelExpAdded.SetActive(true);
+		labelExpAdded.text = "+" + expAddedShown.ToString("N0");
+		Invoke("HideExpAdded", ExpAddedLabelSeconds);
+	}
+
+	protected void HideExpAdded()
+	{
+		CancelInvoke("HideExpAdded");
+		expAddedShown = 0;
+		if(labelExpAdded)
+			labelExpAdded.SetActive(false);
+	}
 
 	protected virtual void OnUserVariablesUpdated(bool animate)
 	{
@@ -93,11 +129,17 @@
 
 		if(this.cacheUserPoints != gameClient.Player.UserVariables.UserPoints)
 			{
-				// For example, a cache of 1200 and new points of 1350 open a popup for 150. A
-				// drop, or the first read (cache -1), opens none, but the cache is still updated.
-				bool changed = (cacheUserPoints != -1 && gameClient.Player.UserVariables.UserPoints - cacheUserPoints > 0);
-				if(changed)
-					gameClient.OpenPopupCurrencyAdded(CurrencyType.Exp, (int)(gameClient.Player.UserVariables.UserPoints - cacheUserPoints));
+				// For example, a cache of 1200 and new points of 1350 announce a gain of 150. A
+				// drop, or the first read (cache -1), announces none, but the cache is still updated.
+				long expAdded = cacheUserPoints != -1 ? gameClient.Player.UserVariables.UserPoints - cacheUserPoints : 0;
+				if(expAdded > 0)
+				{
+					// An inactive panel cannot show its label, so the popup takes over there.
+					if(ShowExpAddedInPanel && labelExpAdded && gameObject.activeInHierarchy)
+						ShowExpAdded(expAdded);
+					else
+						gameClient.OpenPopupCurrencyAdded(CurrencyType.Exp, (int)expAdded);
+				}
 				cacheUserPoints = gameClient.Player.UserVariables.UserPoints;
 			}
 
